The altitude alarm limits can only be set and read in feet, yet the log header carries them in whole meters. Anyone working in meters has to bring their own conversion factor, and a plain 150 meant as meters ends up in the header as 46. Let callers set both altitude limits together in whole meters, and read each limit back as the whole-meter figure that the header will carry. A minimum above the maximum should be refused in that meter route, leaving the current limits untouched. Limits set in feet, and the header made from them, must stay exactly as they are.

MinVal and MaxVal are plain floats with nothing beside them to say which unit they hold. The only evidence is in MakeLogHeader, where a local factor of 0.3048 multiplies each one before rounding and casting to int. So the limits are in feet, the header takes whole meters, and the knowledge that links the two is locked inside one method.

That is awkward for anyone who thinks in meters. If they assign 150 to MaxVal, the present lines compute 0.3048 * 150 = 45.72 and the header gets 46. To get it right they have to divide by the same factor themselves, and there is no way to ask the object what meter figure it is going to write, short of building the header and picking the bytes apart.

The first design that comes to mind is a unit flag on the configuration, with the conversion skipped when the flag says meters. I don't want that. MinVal and MaxVal would then mean different things depending on another property, and every reader would have to check it. I know the telemetry range code passes altitudeConfig.MinVal and altitudeConfig.MaxVal straight on as numbers, so it would silently mix units. The class is also probably saved as part of a stored configuration, and a new property could end up in that data.

So feet stay the one stored unit, and the meter access sits on top as methods rather than properties. SetLimitsInMeters takes both limits and converts them into MinVal and MaxVal; GetMinLimitInMeters and GetMaxLimitInMeters convert back. Nothing new is kept on the object, and code that reads the feet values sees a correct number whichever route set them. The factor becomes a private constant so that both directions share it.

I take and return int rather than float, because the header only holds whole meters. Accepting 100.5 would promise a precision that gets rounded away, and after a trip through a float in feet an exact half could fall on either side. With whole meters the trip is safe: 150 becomes about 492.126 feet in MaxVal, multiplying back gives 150 to within a tiny fraction, and rounding lands on 150. The float error would only approach half a meter at several million meters, far beyond any altitude this alarm is for.

MakeLogHeader should use the same two getters instead of its own arithmetic, otherwise the figure a caller reads and the figure written could drift apart later. The expression itself stays the same: the double factor times the float value, Math.Round with its default of halves to even, then the int cast. A MaxVal of 400 gives 121.92 and so 122 before and after, and a MinVal of 0 stays 0. The two AddDWord calls receive the same integers as they do now, so existing headers do not change.

Setting both limits in one call makes it possible to compare them, which the separate property setters can't do without dictating an order of assignment. A minimum above the maximum is a mistake, so the method throws an ArgumentException, and it does so before touching either property, so a refused call leaves the old pair whole. Equal limits are allowed, since they are odd but not contradictory. I leave the MinVal and MaxVal setters unchecked: callers assign them one at a time, and a check there could reject a pair that is only briefly out of order.

One existing oddity remains. Some telemetry configuration code assigns float.MaxValue to a MaxVal, probably to mean no upper limit. If an altitude configuration ever holds that, the converted value is far outside the int range and the cast gives no meaningful number, both now and through the new getter. Deciding what the header should hold in that case would change what is written to logs, so it needs its own decision. The meter setter can't produce that value itself, because its arguments are ints.

Tests should pin a few things. A fresh configuration reports 0 and 122 meters, and its header bytes equal those produced today. After SetLimitsInMeters(0, 150), MaxVal is about 492.126, the getter returns 150, and the header matches one built from a MaxVal of 492 feet, which is 149.96 and also rounds to 150. A sweep over whole meters from a negative value to a few thousand should read back unchanged. Finally, SetLimitsInMeters(200, 100) throws and both feet values are the same as before the call. The comments on MinVal and MaxVal should also name the unit, since its absence is what invites the wrong assignment.

@@ -1,6 +1,8 @@
 /*
  * Holds the altitude sensor's alarm settings and turns them into a binary log header. The
  * constructor sets defaults and ties Type and Address to PacketId.Altitude through SetIdentity.
+ * MinVal and MaxVal are held in feet. SetLimitsInMeters fills them from whole meters, and
+ * GetMinLimitInMeters and GetMaxLimitInMeters give the whole meters that the header carries.
  * MakeLogHeader converts the current MinVal and MaxVal, then appends the identity, the Display
  * flag, both alarm types and the converted limits in a fixed order. The alarm file names,
  * frequencies and dictionary contents are kept on the object and are not written by it.
@@ -14,11 +16,15 @@
 {
     public class AltitudeSensorConfiguration : ITelemetrySensorConfiguration
     {
+        private const double FeetToMeters = 0.3048;
+
         #region Fields
         public bool Display { get; set; }
         public int Address { get; set; }
         public int Type { get; set; }
+        /// <summary>Lower alarm limit in feet.</summary>
         public float MinVal { get; set; }
+        /// <summary>Upper alarm limit in feet.</summary>
         public float MaxVal { get; set; }
         public KeyValuePair<string, int> MinAlarmType { get; set; }
         public KeyValuePair<string, int> MaxAlarmType { get; set; }
@@ -49,6 +55,21 @@
             MinAlarmDict = new DictionaryContent();
             MaxAlarmDict = new DictionaryContent();
         }
+        /// <summary>
+        /// Sets both alarm limits from whole meters. They are stored in MinVal and MaxVal as feet.
+        /// </summary>
+        /// <exception cref="ArgumentException">minMeters is above maxMeters.</exception>
+        public void SetLimitsInMeters(int minMeters, int maxMeters)
+        {
+            // Checked before either value is stored, so a refused call keeps the old limits.
+            if (minMeters > maxMeters)
+            {
+                throw new ArgumentException("The minimum altitude must not be above the maximum.", "minMeters");
+            }
+
+            MinVal = (float)(minMeters / FeetToMeters);
+            MaxVal = (float)(maxMeters / FeetToMeters);
+        }
         public void SetIdentity(PacketId type, PacketId address)
         {
             Address = (int)address;
@@ -57,11 +78,9 @@
         public byte[] MakeLogHeader()
         {
             SensorHeader Header = new SensorHeader();
-            double feetToMeters = 0.3048;
-            // For MaxVal 400: 0.3048 * 400 = 121.92, which rounds to 122. MinVal 0 stays 0. Exact
-            // halves round to even under Math.Round's default before the int cast.
-            int minVal = (int)Math.Round(feetToMeters * MinVal);
-            int maxVal = (int)Math.Round(feetToMeters * MaxVal);
+            // The same getters that callers use, so the header always matches what they report.
+            int minVal = GetMinLimitInMeters();
+            int maxVal = GetMaxLimitInMeters();
 
             // The sequence of Add calls fixes the header layout, so inserting or moving one call
             // shifts every field after it.
@@ -82,5 +101,25 @@
             Header.AddEmptyBytes(2);  //Should be Unused Min Max Values per Spec but requires another 2 bytes of padding
             return Header.ToArray();
         }
+        /// <summary>
+        /// Lower alarm limit in whole meters, as written to the log header.
+        /// </summary>
+        public int GetMinLimitInMeters()
+        {
+            return ToWholeMeters(MinVal);
+        }
+        /// <summary>
+        /// Upper alarm limit in whole meters, as written to the log header.
+        /// </summary>
+        public int GetMaxLimitInMeters()
+        {
+            return ToWholeMeters(MaxVal);
+        }
+        private static int ToWholeMeters(float feet)
+        {
+            // For 400 feet: 0.3048 * 400 = 121.92, which rounds to 122. Exact halves round to even
+            // under Math.Round's default before the int cast.
+            return (int)Math.Round(FeetToMeters * feet);
+        }
     }
 }
